The round menu always spins clockwise at one degree per timer tick, and nothing outside the panel can change that. A menu that should hold still has no way to stop the motion. One that should turn faster, slower in larger steps, or the other way has no way to ask for it either.

Let users of the panel choose how many degrees it turns per tick:
- A negative value spins it anticlockwise.
- Zero keeps it still.
- The default stays at today's one degree clockwise, so existing menus look and behave the same.

The panel drives its motion from a single DispatcherTimer. ArrangeOverride sets the interval to one millisecond, makes sure `_timer_Tick` is subscribed once, and then calls `_timer.Start()` unconditionally. The tick handler reads the RotateTransform back from RenderTransform and assigns `angle++`. It then resets `angle` to 0 once it passes 359. The open handler and the mouse handler also restart the timer whenever the menu opens or the pointer leaves an item. So the step of one degree and the clockwise direction are fixed in the tick handler. Every path that restarts the timer does so whatever the caller might want.

That is the gap. IsMultiTrack shows the panel already exposes layout choices as dependency properties, yet the spin has no knob at all. Stopping the motion is impossible from outside, because any arrange pass, reopen or mouse leave restarts it. The panel also cannot be told to turn the other way.

I want one integer dependency property, SpinStep, giving the degrees added to the rotation on each tick, with a default of 1. A positive value keeps today's clockwise motion, because a growing RotateTransform angle turns clockwise on screen. A negative value turns anticlockwise, and 0 means no spin. One property covers speed, direction and stopping, and it sits beside IsMultiTrack in the same style, registered with UIPropertyMetadata.

I considered two other shapes. One is a plain on/off flag plus a separate direction flag. That needs two properties to say what one signed number says, and it still leaves the step fixed. The other is letting callers change the timer interval. The interval is already one millisecond, so ticks come as fast as the dispatcher allows and cannot go any faster. Making the interval longer would slow the spin, but each visible jump would stay one degree, and the field is private anyway. A per-tick step is the natural unit here, because the tick handler is where the degree count is applied.

The tick handler needs the most care. Today it relies on the angle growing by exactly one, so `if (angle > 359) angle = 0` lands exactly on 0 after 359. With a step of 5 from 357 the same reset would jump to 0 instead of 2 and make the spin stutter once per turn. With a negative step the angle would run below zero and never wrap. I replace the reset with a modular update: assign `angle` to the transform, then set `angle` to `((angle + SpinStep % 360) % 360 + 360) % 360`. Taking `SpinStep % 360` first keeps the sum between -359 and 718. A very large step therefore cannot overflow the int, and the outer `+ 360` and `% 360` bring negatives back into 0 to 359.

Checking the default against the present code: with SpinStep 1 and angle 359, the old lines assign 359, increment to 360 and reset to 0. The new lines assign 359 and compute (359 + 1) % 360 = 0, then (0 + 360) % 360 = 0, so the sequence is identical. With SpinStep -1 and angle 0, the new lines assign 0 and compute (0 - 1) % 360 = -1, then (-1 + 360) % 360 = 359. The next frame is therefore one degree anticlockwise. With SpinStep 5 from 357 the next angle is 2, so the wrap keeps the same pace.

Every place that starts the timer needs to respect a step of zero. I introduce a small private helper, StartSpin, that starts the timer only when SpinStep is non-zero and the timer is not already running. ArrangeOverride, the Opened handler and the mouse-leave branch all call it instead of `_timer.Start()`. The Opened handler already guarded with `!_timer.IsEnabled`, so folding that check into the helper keeps its behaviour.

For ArrangeOverride the guard also skips calling Start on a timer that is already running. Calling Start there is effectively a no-op for the spin apart from rescheduling the next tick, so dropping it changes nothing visible. The interval and the Tick subscription are still set on every arrange pass, so a later change from 0 to a non-zero step finds the handler in place.

Changing the property while the menu is showing should take effect at once. A property-changed callback handles that. When the new value is 0 it stops the timer, so setting the step to zero freezes the rings immediately instead of waiting for the next tick to find nothing to do. When the old value was 0 and the new one is not, it calls StartSpin, but only if the panel IsVisible and the mouse is not over it. That matches what the open and hover handlers would otherwise have done. A panel inside a closed ContextMenu is not visible, so the spin resumes properly when the menu next opens through Opened. A hovered panel resumes through the mouse-leave branch. Changing between two non-zero values needs nothing extra, because the tick handler reads SpinStep on every tick.

The callback is static, as dependency-property callbacks must be. It casts the DependencyObject to RoundPanel and reaches the private `_timer` and the helper on that instance, which C# allows within the class. The timer field is initialised inline, so it exists before any property value can change.

Several comments become false and must be mended. The file header says the timer turns the RotateTransform one degree per tick. The comment above the interval in ArrangeOverride says each tick turns the panel by one degree. The tick handler's comment describes an increment cycling through 0 to 359. The Opened doc says it resumes spinning and should now note the zero case. The mouse-leave comment should say it resumes unless the step is zero. Each gets reworded to match the new lines, and nothing else in those comments changes.

The edge cases I care about are these:
- A step of 0 set before the first arrange never starts the timer, because ArrangeOverride goes through StartSpin.
- A step of 360 or -360 reduces to zero movement per tick while the timer keeps running. That is harmless and matches what the number literally asks for, so I do not special-case it.
- A step like 359 looks like a slow anticlockwise crawl. That too is just what the modulus says.
- The stored `angle` survives a change of step, so switching direction continues from the current position instead of snapping back to 0.

Callers that never set SpinStep keep the exact current behaviour: default 1, clockwise, restarted on open and on mouse leave.

A test should pin the wrap arithmetic first. Starting from 359 with step 1 should give 0. Starting from 0 with step -1 should give 359. Starting from 357 with step 5 should give 2. A step such as int.MaxValue should stay in range without overflowing. It should also check the timer state. With SpinStep 0, an arrange pass, an Opened event and a mouse-leave event should all leave the timer disabled. Setting SpinStep from 1 to 0 while running should stop it, and setting it back to 1 while the panel is visible and not hovered should start it again.

@@ -4,8 +4,9 @@
  * stores them on the item, which draws its own arc and letters from those values in OnRender. In
  * single-track mode all items share one ring in equal slices. In multi-track mode the first ring
  * holds two items and each later ring up to four, with the radius growing by 15 per ring. A
- * DispatcherTimer turns the panel's RotateTransform one degree per tick; it stops while the owning
- * ContextMenu is closed or the mouse is over an item.
+ * DispatcherTimer turns the panel's RotateTransform by SpinStep degrees per tick (one by default,
+ * negative for anticlockwise, zero for no spin); it stops while the owning ContextMenu is closed or
+ * the mouse is over an item.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,35 @@
         {
             get { return (bool)GetValue(IsMultiTrackProperty); }
             set { SetValue(IsMultiTrackProperty, value); }
+        }
+
+        /// <summary>
+        /// Degrees the panel turns on each timer tick. Defaults to 1, which spins clockwise. A
+        /// negative value spins anticlockwise and 0 holds the rings still.
+        /// </summary>
+        public static readonly DependencyProperty SpinStepProperty =
+            DependencyProperty.Register("SpinStep",typeof(int),typeof(RoundPanel),new UIPropertyMetadata(1, OnSpinStepChanged));
+
+        /// <summary>
+        /// Represents how many degrees the RoundPanel turns per tick, and in which direction.
+        /// </summary>
+        public int SpinStep
+        {
+            get { return (int)GetValue(SpinStepProperty); }
+            set { SetValue(SpinStepProperty, value); }
+        }
+
+        static void OnSpinStepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = d as RoundPanel;
+            if (panel == null)
+                return;
+            // A step of 0 freezes the rings at once. Leaving 0 resumes the spin only if the menu is
+            // showing and no item is hovered; otherwise the open and mouse handlers resume it.
+            if ((int)e.NewValue == 0)
+                panel._timer.Stop();
+            else if ((int)e.OldValue == 0 && panel.IsVisible && !panel.IsMouseOver)
+                panel.StartSpin();
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -155,14 +185,14 @@
             else{
                 DrawForSingleTrack(finalSize.Width / 2, finalSize.Height / 2);
             }
-            // Ticks arrive as often as the dispatcher allows, and each one turns the panel by one
-            // degree.
+            // Ticks arrive as often as the dispatcher allows, and each one turns the panel by
+            // SpinStep degrees.
             _timer.Interval=TimeSpan.FromMilliseconds(1);
             // Removing the handler before adding it keeps a single subscription across repeated
             // arrange passes.
             _timer.Tick -= new EventHandler(_timer_Tick);
             _timer.Tick += new EventHandler(_timer_Tick);
-            _timer.Start();
+            StartSpin();
             
 
             return finalSize;
@@ -173,10 +203,11 @@
             if (this.RenderTransform is RotateTransform)
             {
                 var rt = this.RenderTransform as RotateTransform;
-                // Assigns the value and then increments it, so the angle cycles through 0 to 359.
-                rt.Angle = angle++;
-                if (angle > 359)
-                    angle = 0;
+                // Assigns the value and then moves it on by SpinStep, wrapping so the angle stays
+                // within 0 to 359 in either direction. Reducing the step first keeps the sum from
+                // overflowing for very large steps.
+                rt.Angle = angle;
+                angle = ((angle + SpinStep % 360) % 360 + 360) % 360;
             }
         }
 
@@ -317,11 +348,19 @@
         }
 
         /// <summary>
-        /// Resumes spinning when the menu opens.
+        /// Resumes spinning when the menu opens, unless SpinStep is 0.
         /// </summary>
         void RoundPanel_Opened(object sender, RoutedEventArgs e)
         {
-            if(!_timer.IsEnabled)
+            StartSpin();
+        }
+
+        /// <summary>
+        /// Starts the timer unless SpinStep is 0, so a panel set to hold still never ticks.
+        /// </summary>
+        private void StartSpin()
+        {
+            if(SpinStep != 0 && !_timer.IsEnabled)
                 _timer.Start();
         }
 
@@ -331,8 +370,8 @@
             if(e.IsMouseEntered)
                 _timer.Stop();
             else if(e.IsMouseLeft){
-                // Leaving an item resumes the spin from the stored angle.
-                _timer.Start();
+                // Leaving an item resumes the spin from the stored angle, unless SpinStep is 0.
+                StartSpin();
             }
         }
 
